button62_Click checks for a Modbus exception reply in two places, once on the read path and once on the write path. Each copy slices out the function code and compares it against the same three codes. The two copies can drift apart. The check should live in one place, with both paths behaving exactly as they do now.

On the read path, button62_Click takes characters 2 and 3 of the hex reply as the function code. It treats the reply as usable only when that code is not "86", "83" or "84". The write path repeats the same substring and the same three comparisons word for word. The read copy carries a comment explaining the codes, but the write copy has none. If someone adds another exception code, say for function 16 as used by vModbusSend1002, they have to remember both copies.

I want one small static predicate that takes the reply text, slices out the function code and returns true for the exception codes. Both paths then call it with the same recvData they use today. I keep the Substring(2, 2) inside the predicate rather than passing the sliced code. That way the write path still throws on a reply shorter than four characters, just as it does now. I also keep the three codes as string comparisons on the hex text, because the replies arrive as hex text from sRecvDataText. I considered also hoisting the repeated Convert.ToInt16 parsing out of the write loop, but that is a separate cleanup and I leave it alone.

The behaviour does not change. Take a reply starting "0183". Today it gives str = "83", the inequality test fails, and the attempt is retried. With the predicate it returns true, the negated test fails, and the attempt is retried again. Now take a reply starting "0106". Today the write path reports "设置成功！" or "set OK!". With the predicate it returns false and the same success text is set. The read path still checks first that the reply is 14 characters long and that the CRC matches, so the predicate only ever sees full replies there.

The read-path comment that explains the codes moves onto the new predicate, and a shorter note stays at the call site. A test should feed both the read and write paths replies with codes 83, 84, 86 and a normal code, and confirm the same retry or success outcome as before.

@@ -567,6 +567,16 @@
             serialPort1.Write(sendMsg, 0, sendMsg.Length);
         }
 
+        /// <summary>
+        /// Characters 2 and 3 of a hex reply hold the function code. Returns true when it is 0x83,
+        /// 0x84 or 0x86, the Modbus exception replies for functions 3, 4 and 6.
+        /// </summary>
+        private static bool IsModbusExceptionReply(string recvData)
+        {
+            string str = recvData.Substring(2, 2);//功能码
+            return str == "86" || str == "83" || str == "84";
+        }
+
 
         /// <summary>
         /// Either reads or writes the time register time_X[9] on the slave CommonHelper.DeviceAdd,
@@ -601,11 +611,8 @@
                             string end = recvData.Substring(10, 4);
                             if (recvData != null && end.Trim().ToUpper() == (resultHL[0] + resultHL[1]).Trim().ToUpper())//校验
                             {
-                                // Characters 2 and 3 hold the function code. 0x83, 0x84 and 0x86
-                                // are the Modbus exception replies for functions 3, 4 and 6, so
-                                // those replies are retried.
-                                string str = recvData.Substring(2, 2);//功能码
-                                if (str != "86" && str != "83" && str != "84")
+                                // Exception replies are retried.
+                                if (!IsModbusExceptionReply(recvData))
                                 {
                                     // Dropping the first 6 characters (slave, function, byte
                                     // count) leaves the 4 hex digits of the register value at the
@@ -681,8 +688,7 @@
                             // counts as success. Length and CRC are not checked here.
                             if (recvData != null)
                             {
-                                string str = recvData.Substring(2, 2);//功能码
-                                if (str != "86" && str != "83" && str != "84")
+                                if (!IsModbusExceptionReply(recvData))
                                 {
                                     sResultText = (label1.Text == "端口：" ? "设置成功！" : ("set OK!"));
                                     break;
